The huodou summon can start walking when it should stand still. If it is stopped from outside, for example for its death animation, while an attack is running or before spawning has finished, the end of that attack or spawn sets it moving again. With a large attack speed bonus, attacks also begin during the spawn animation and overlap each other, so it walks mid-attack. An outside stop should last and prevent new attacks, though a hit already under way may still land. Attacks that come due during spawning or another attack should wait their turn. Ordinary attack timing should not change.

The root of this is that can_move is one plain bool written for several unrelated reasons. to_attack clears it, the start animation sets it, the end of continue_attack sets it, and code outside the class clears it too. Whoever writes last wins, and neither of the two places that write true asks why the flag was false. The header comment even calls it shared state, which is accurate and is exactly the trouble.

The outside stop is the clearest case. src/summon.cs assigns can_move = false on this type and also lowers summon_num, and the comment in behaviour mentions the death animation as one of the later stops, so that assignment is probably the death path. Suppose it happens 0.1 s after an attack begins. The coroutine is still waiting, and about 0.57 s later it reaches can_move = true. If behaviour is still being called then, move() runs again and the dying summon slides along.

The same thing happens with a summon stopped during its first 1.33 s. The "start" flag on the animator is still false, so when timer passes 4/3 the block sets it and writes can_move = true, discarding the stop. There is a further variant: the cooldown check never looks at can_move, so a stopped summon can begin a fresh attack, whose coroutine then restores movement by the same route.

The attack speed bonus exposes the other half. The threshold is attackspeed - attackspeed * this_zengyi.attackspeed, and the attack itself lasts two waits of a third of a second. With attackspeed 4 and a bonus of 0.25 the threshold is 3, well clear of both the attack and the spawn delay. With a bonus of 0.9 it is 0.4, shorter than the attack's two thirds of a second and shorter than the 4/3 spawn delay.

Taking behaviour as running every 0.02 s, a bonus of 0.9 with a target in range from the first call gives a first attack at about 0.4 s, during the spawn animation, and a second at about 0.8 s. The first coroutine ends at roughly 1.1 s, sets "attack" to false and can_move to true, and the summon walks although it has not finished spawning and its second attack is still in progress. Each later coroutine cuts into the attack after it in the same way.

I want each reason for standing still to have its own state, with only its owner ending it. So I keep three private flags: spawned, set when the start animation fires; attacking, true from to_attack until the coroutine is over; and stopped, which records the outside request. can_move then becomes a property that is true only when the summon is spawned, not attacking and not stopped. Ending an attack can no longer cancel a stop, because it never touches the flag that holds it.

Making can_move a property keeps its name and its use in source. The assignment from src/summon.cs still compiles and now lands in stopped, and the assertions in the fight tests still read a bool. Assigning true lifts only the outside stop, so it cannot make a summon walk before it has spawned or in the middle of an attack. That is a narrower meaning than the field had, and I should check that nobody elsewhere relies on forcing it to true; the assignment I know of only writes false.

A cheaper idea is to have the coroutine remember can_move at the start and put it back at the end. That fails for a stop arriving during the waits, which is the main case. Testing hp for death before restoring is no better: I would be guessing at how the summon is brought down, and it would do nothing for overlapping attacks. Stopping the coroutine from outside would need every caller to know about it, and would leave "attack" set on the animator.

For the cooldown, I let the counter run as it does now and require can_move as well before calling to_attack. The counter is reset only when an attack really begins, so one that comes due early is held, not lost. I prefer this check in behaviour over an early return inside to_attack, because behaviour resets attackspeed_time straight after the call and would throw the waiting attack away. Anyone calling to_attack directly still gets an attack.

With the 0.9 bonus the new lines behave like this. The attack is due at about 0.4 s but spawned is false, so it waits. Just after 1.33 s the start block sets spawned, and the cooldown check in that same call sees can_move true and begins the first attack. The next one begins once that coroutine is over, about two thirds of a second later. Very large bonuses therefore yield fewer attacks than before, which is the intended consequence. At a bonus of 0.25 the threshold of 3 is passed long after both phases, so the rhythm is as it was.

Holding attacks back while attacking is true brings a new risk. If sector_attack throws, perhaps because the target is destroyed during the first wait, the coroutine dies there. Today the next attack would still come round and eventually restore movement; with the new check the summon would be stuck for good. So I put the hit and the second wait in a try with a finally that clears attacking and then the animator flag. C# permits yield return inside a try that has only a finally, and the exception still surfaces as it does now.

I deliberately leave the hit itself alone. A summon stopped after the wind-up has begun still lands that one sector_attack, as it does today; whether a dying summon should deal that damage is a balance question, not a movement fault. The comments on can_move, on the spawn block and in the header all describe the old arrangement, so they need to be brought into line.

Tests should pin the combinations. Assign false during an attack, let both waits pass, and can_move must still be false; do the same before the spawn delay ends. With a bonus of 0.9, no attack should begin before the start animation fires, and can_move should stay false for the whole length of each attack. A run with a 0.25 bonus should still attack after about 150 calls, so ordinary pacing is covered too.

@@ -1,11 +1,12 @@
 /*
  * Defines a fire-element summon whose constructor fixes its stats and whose behaviour method is
  * called repeatedly, adding 0.02 to its timers on each call. Behaviour starts the spawn animation
- * after a delay, moves the summon while can_move is set, and counts an attack cooldown only while
- * a target is within detection range. Each attack faces the sprite toward the target, halts
- * movement, and starts a coroutine on the summon component. That coroutine later performs a sector
- * attack and restores movement, so can_move is the shared state that pauses walking during an
- * attack.
+ * after a delay, moves the summon while can_move holds, and counts an attack cooldown only while
+ * a target is within detection range. An attack that comes due while can_move does not hold waits
+ * until it does. Each attack faces the sprite toward the target, marks itself as running, and
+ * starts a coroutine on the summon component. That coroutine later performs a sector attack and
+ * clears the mark. Spawning, attacking and a stop set from outside are kept apart, and can_move is
+ * worked out from all three, so the end of one never lifts another.
  */
 using System.Collections;
 using System.Collections.Generic;//导入List
@@ -21,10 +22,28 @@
         //控制和角色同步动作的计时器
         private float timer;
         /// <summary>
-        /// Cleared by to_attack and set again when the start animation fires or the attack
-        /// coroutine ends; gates each call to move.
+        /// Set once, when the start animation fires.
         /// </summary>
-        public bool can_move;
+        private bool spawned;
+        /// <summary>
+        /// True from to_attack until the attack coroutine is over.
+        /// </summary>
+        private bool attacking;
+        /// <summary>
+        /// Holds a stop that came in through can_move, such as the one for the death animation.
+        /// Neither the spawn nor the end of an attack clears it.
+        /// </summary>
+        private bool stopped;
+        /// <summary>
+        /// True while the summon has spawned, is not attacking and has not been stopped; gates
+        /// each call to move and the start of each attack in behaviour. Assigning false stops the
+        /// summon until true is assigned; assigning true lifts only that stop.
+        /// </summary>
+        public bool can_move
+        {
+            get { return spawned && !attacking && !stopped; }
+            set { stopped = !value; }
+        }
         /// <summary>
         /// Shared by all instances; each constructor call adds one.
         /// </summary>
@@ -71,10 +90,11 @@
                 creature_gameobject.transform.localScale
                     = new Vector3(local_scale.x, local_scale.y, local_scale.z);
             }
-            can_move = false;
+            // Halts walking through can_move without touching a stop set from outside.
+            attacking = true;
             creature_gameobject.GetComponent<Animator>().SetBool("attack", true);
-            // Runs on the summon component, so it continues across later behaviour calls while
-            // can_move stays false.
+            // Runs on the summon component, so it continues across later behaviour calls, which
+            // neither walk nor begin another attack until it is over.
             this_gameobject.GetComponent<summon>().StartCoroutine(continue_attack(this_gameobject, luancher_gameobject, target, this_zengyi));
         }
 
@@ -86,12 +106,12 @@
         {
             timer = timer + 0.02f;
             // After about 1.33 s (4/3) of spawn animation, the summon plays "start" once and
-            // begins moving; later stops (an attack, the death animation) are left to their
-            // own code.
+            // counts as spawned. A stop that came in before then stays in force, so a summon
+            // stopped while it spawns does not set off.
             if (!creature_gameobject.GetComponent<Animator>().GetBool("start") && timer > 4.0f / 3.0f)
             {
                 creature_gameobject.GetComponent<Animator>().SetBool("start", true);
-                can_move = true;
+                spawned = true;
             }
             if (can_move == true)
             {
@@ -102,7 +122,10 @@
                 attackspeed_time = attackspeed_time + 0.02f;
                 // The threshold shrinks with the bonus: attackspeed 4 and a bonus of 0.25 give 4 -
                 // 1 = 3, which is passed after about 150 calls.
-                if (attackspeed_time > attackspeed - attackspeed * this_zengyi.attackspeed)
+                bool attack_due = attackspeed_time > attackspeed - attackspeed * this_zengyi.attackspeed;
+                // A large bonus can make an attack due during the spawn animation or the attack
+                // before it. The count is kept, so the attack begins as soon as can_move allows.
+                if (attack_due && can_move)
                 {
                     to_attack(this_gameobject, luancher_gameobject, target, this_zengyi);
                     attackspeed_time = 0;
@@ -112,13 +135,21 @@
 
         private IEnumerator continue_attack(GameObject this_gameobject, GameObject luancher_gameobject, GameObject target, summonzengyi this_zengyi)
         {
-            // The hit lands a third of a second into the attack animation; the flag and movement
-            // are restored a third of a second later.
+            // The hit lands a third of a second into the attack animation; the attack is over a
+            // third of a second later.
             yield return new WaitForSeconds(1.0f / 3.0f);
-            sector_attack(this_gameobject, luancher_gameobject, target, this_zengyi, new Vector3(0, 0.5f, 0));
-            yield return new WaitForSeconds(1.0f / 3.0f);
-            creature_gameobject.GetComponent<Animator>().SetBool("attack", false);
-            can_move = true;
+            try
+            {
+                sector_attack(this_gameobject, luancher_gameobject, target, this_zengyi, new Vector3(0, 0.5f, 0));
+                yield return new WaitForSeconds(1.0f / 3.0f);
+            }
+            finally
+            {
+                // Runs even if the hit throws, because an attack that never ended would hold back
+                // every later one. Walking resumes only if the summon has not been stopped.
+                attacking = false;
+                creature_gameobject.GetComponent<Animator>().SetBool("attack", false);
+            }
 
         }
     }
